The numeric up-down control says the same thing several times over. The up and down steps carry the same sequence in two copies, the rule for selecting all the text is spelled out both on entry and on the first click, and the constructor and Dispose wrap very little work in a lot of branching. Anyone changing one of these behaviours has to find and match the other copy. Please reduce each to a single, readable statement. Focus, selection, Validated notifications and disposal must behave exactly as they do today, and existing users of the control must not need changing.

The control has a handful of small behaviours, and most of them are written out more often than they need to be. UpButton and DownButton both clear m_bSelect, call the base step, build an EventArgs and call OnValidated. Only the base call differs. The comment that explains why m_bSelect is cleared sits in UpButton alone, so someone reading DownButton first sees the same assignment with no reason given.

The selection has the same shape. OnEnter and OnMouseDown each call Select from 0 to the length of the text, cast included. The two are meant to be the same act: entering selects everything, and the first mouse down afterwards selects it again. If one were adjusted and the other forgotten, the click would quietly undo what entry did. That is the real cost of the duplication, more than the extra characters.

The constructor is a different kind of awkwardness. It sets a constructed flag, assigns m_bSelect inside a try, and in the finally disposes the base if the flag was never set. The only work in that try is assigning false to a bool field and true to a local, and neither can fail in any ordinary way. The cleanup path therefore protects nothing, and a single assignment says all that the constructor does. I keep the constructor itself, public and without parameters, because FileNumberManagerDlg creates several of these controls with plain new calls.

For the steps I want one private method that owns the order: clear the flag, run the base step, raise Validated. It takes the base step as an Action, so the overrides become one line each, passing base.UpButton and base.DownButton. A method group taken through base binds to the base implementation without virtual dispatch, so calling the delegate does not come back into the override and recurse. Action lives in System, as EventArgs does, so no new import is needed.

I considered a bool parameter choosing between up and down, but that puts a branch in the shared method and makes the call sites read as true and false. I also considered extracting only the OnValidated call. That would leave the flag and the order duplicated, and the order is the part worth stating once: the flag has to be false before the base step runs, because that step may raise events of its own, and Validated must come after the step so that listeners read the new value.

Take a control holding 4 with an increment of 1, entered but not yet clicked, so m_bSelect is true. Today UpButton sets the flag to false, the base step moves the value to 5, and OnValidated runs once. Under the new lines UpButton hands the base step to the shared method, which sets the flag to false, moves the value to 5 and calls OnValidated once with a fresh EventArgs. If the base step throws, OnValidated is skipped in both forms, since neither catches anything.

For the selection I add a small private method holding the Select call and use it from both handlers. With the text 125, entry selects from 0 for a length of 3 and sets m_bSelect to true. The first mouse down selects the same 3 characters and sets it to false, and the next mouse down leaves the selection to the base. That holds before and after. The flag handling stays in the handlers, because one sets it and the other clears it, and folding it into the shared method would mix two separate decisions. The length is still read at the moment of the call, so text changed between entry and click is still selected in full.

Dispose branches on disposing and then calls base.Dispose with a literal true or a literal false, which is simply the argument passed along. I turn it inside out: a try that calls DisposeComponents only when disposing is true, and a finally that calls base.Dispose with disposing. Dispose(true) still releases the components first and still reaches the base even if that release throws. Dispose(false) skips the components and calls the base with false, as now. I keep the finally because that guarantee is worth having, unlike the one in the constructor. The MarshalAs attribute on the parameter stays where it is.

Nothing a caller can see should change: the overrides keep their signatures, and the two new methods are private. I do not swap the new EventArgs for the shared empty instance, since that gains little and this change is meant to be purely structural.

A test should pin the order and the counts rather than the structure. One step in each direction should raise Validated exactly once, with the value already moved when the handler runs. After entry, a first mouse down should select the whole text and a second should not. After entry followed by a step, a mouse down should not select everything again, which is the case the comment describes, and it should be checked for the down step as well as the up step.

@@ -19,37 +19,26 @@
 
 		public CMNemNumericUpDown()
 		{
-			bool constructed = false;
-			try
-			{
-				m_bSelect = false;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			m_bSelect = false;
 		}
 
 		public override void UpButton()
 		{
-			// Clearing m_bSelect stops a later mouse down from selecting all the text again after
-			// a step.
-			m_bSelect = false;
-			base.UpButton();
-			EventArgs e = new EventArgs();
-			this.OnValidated(e);
+			StepAndRaiseValidated(base.UpButton);
 		}
 
 		public override void DownButton()
 		{
+			StepAndRaiseValidated(base.DownButton);
+		}
+
+		private void StepAndRaiseValidated(Action baseStep)
+		{
+			// Clearing m_bSelect stops a later mouse down from selecting all the text again after
+			// a step.
 			m_bSelect = false;
-			base.DownButton();
-			EventArgs e = new EventArgs();
-			this.OnValidated(e);
+			baseStep();
+			this.OnValidated(new EventArgs());
 		}
 
 		private void DisposeComponents()
@@ -103,7 +92,7 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
-			this.Select(0, ((NumericUpDown)this).Text.Length);
+			SelectAllText();
 			m_bSelect = true;
 		}
 
@@ -112,9 +101,14 @@
 			base.OnMouseDown(Mouse);
 			if (m_bSelect)
 			{
-				this.Select(0, ((NumericUpDown)this).Text.Length);
+				SelectAllText();
 				m_bSelect = false;
 			}
+		}
+
+		private void SelectAllText()
+		{
+			this.Select(0, ((NumericUpDown)this).Text.Length);
 		}
 
 		private void InitializeComponent()
@@ -123,20 +117,16 @@
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					DisposeComponents();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
